A MetagameScoreManager can do only half its job, depending on how it was built. With a kind, GetScore fails on the unset dictionary; with only an account, UpdateScore silently drops the score. Code that needs to show a score and also raise it has to hold two managers, which can then disagree.

Any instance should be able to read any kind's score, and to raise the score of a kind the caller names, loading a kind it does not hold on first request. Best-score-only stays the rule, and UpdateScore with just a score must behave as it does today, including doing nothing on an account-only instance.

The class keeps its state in two unrelated shapes. The kind constructor fills a single metagameScore, and the account-only constructor fills metagamesScoreDict. GetScore looks only at the dictionary and UpdateScore looks only at the single score, so each public method works for one constructor and is useless for the other. The comments say as much, which tells me the split is known, but nothing in the type stops a caller from picking the wrong pairing.

The two failures look quite different. Take an instance built for MetagameKind.Spaceship with 1200 stored: GetScore(MetagameKind.Spaceship) dereferences a null dictionary and throws a NullReferenceException, although the 1200 sits in the other field. Take an account-only instance where Heroes holds 35: UpdateScore(50) sees a null metagameScore and returns, so the 50 disappears without a sign. The second is worse, because a player's score can be lost and nobody notices.

The cause is the duplicated storage, so I want one place where scores live: the dictionary, in both modes. The kind constructor starts with an empty table and loads its one kind into it straight away, so the database is still read at construction as it is now. The metagameScore field then has no purpose. What remains to be remembered is which kind, if any, was given to the constructor, and a nullable metagameKind says exactly that. A plain enum field cannot, since its default value is itself an enum value and an account-only instance would appear to track it.

I considered having GetScore return the single score when the dictionary is null. That fixes the Spaceship case but leaves the method wrong or throwing for every other kind, and it keeps two sources of truth. I also considered making the kind constructor load every kind, which is simple but makes each kind instance pay for a whole table when, in the execution manager for instance, it only needs to update one score. Loading a kind when it is first asked for avoids both problems: a lookup returns the held entry, and only a kind that is absent costs a query.

Updating needs the kind as an argument when the instance has none of its own, so an overload UpdateScore(MetagameKind, int) is the natural form. It takes over the comparison and the write, and the existing UpdateScore(int) forwards to it with the remembered kind. MetagameDataManager and MetagameExecutionManager call the one-argument form, and it has to keep its meaning, so on an account-only instance it still does nothing. Guessing a kind there, or starting to throw, would change what present callers get.

With the new shape, the Spaceship instance returns "1200" from GetScore, and asking it for Heroes loads that row and returns "35". On the account-only instance, UpdateScore(MetagameKind.Heroes, 50) finds 35, stores 50, writes it to the database, and the next GetScore gives "50". UpdateScore(MetagameKind.Heroes, 20) returns before any write. An equal score is also ignored, because the comparison stays greater-or-equal on the held value.

A kind with no stored row keeps its present treatment: it becomes an in-memory MetagameScore of 0 that reaches the database only when an update raises it. Reading such a kind on demand therefore writes nothing. Because that default goes into the table too, asking again does not repeat the query. The one visible cost is that GetScore and the new overload may now touch the database on an instance that lacks the kind, so a storage error can surface there and not only during construction.

Staleness deserves a plain statement. The comparison uses the score this instance holds, not a fresh read. If another manager has meanwhile stored 1200 while this one still holds 100, an update to 500 here passes the check and writes 500. The single-kind mode already has this property, but a table that lives longer makes it easier to meet. Rereading before every update would change the query pattern for existing callers, so I leave the behaviour alone and say so in the comment on the overload.

One thing still has to be checked outside this class: that entries coming from the all-kinds select carry everything UpdateMetagameScore relies on. They are the same MetagameScore type that the single select yields, so they are probably equivalent, but until now only singly loaded or default scores have been passed to that write. A test that raises a score through an account-only instance and reads it back with a new manager would settle it.

Beyond that, tests should pin down reading the constructor's own kind and a different kind from a kind instance, a lower and an equal score leaving storage untouched, and UpdateScore(int) on an account-only instance still changing nothing. The existing calls that build a manager for Spaceship or Heroes and update it at once should need no change. The header and method comments that describe two exclusive modes become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Loads metagame scores from the account database and keeps them, in one of two modes. The kind
- * constructor tracks a single kind's score so it can be updated. The account-only constructor
- * loads a table of every kind's score for reading. Rows missing from storage are filled in memory
- * with default scores of zero.
+ * Loads metagame scores from the account database and keeps them in one table. The kind
+ * constructor loads a single kind and remembers it, so its score can be updated without naming it.
+ * The account-only constructor loads every kind's score at once. Any instance can read and update
+ * any kind; one that is not in the table yet is loaded when it is first asked for. Rows missing
+ * from storage are filled in memory with default scores of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         private Account.Account account;
         
-        private MetagameKind metagameKind;
-        private MetagameScore metagameScore;
+        // The kind given to the constructor; null on an account-only instance.
+        private MetagameKind? metagameKind;
         
         private Dictionary<MetagameKind, MetagameScore> metagamesScoreDict;
         
@@ -26,7 +27,8 @@
             this.account = account;
             this.metagameKind = metagameKind;
             
-            ReadMetagameScore();
+            this.metagamesScoreDict = new Dictionary<MetagameKind, MetagameScore>();
+            ReadMetagameScore(metagameKind);
         }
         
         public MetagameScoreManager(Account.Account account)
@@ -37,26 +39,37 @@
         }
         
         /// <summary>
-        /// Works only on an instance built with the account-only constructor, because the other
-        /// constructor leaves the dictionary unset. Returns the score as text.
+        /// Returns the score of the given kind as text. Works on any instance; a kind that is not in
+        /// the table yet is loaded from the database first.
         /// </summary>
         public String GetScore(MetagameKind metagameKind)
         {
-            return this.metagamesScoreDict[metagameKind].Score.ToString();
+            return FindScore(metagameKind).Score.ToString();
         }
         
         /// <summary>
-        /// Keeps only the best score. With 120 stored, a score of 100 is ignored, while 150 is kept
-        /// and written to the database. Does nothing in the all-kinds mode, where no single score
-        /// is loaded.
+        /// Updates the kind given to the constructor, by the same rule as the overload that names
+        /// the kind. Does nothing on an account-only instance, which has no kind of its own.
         /// </summary>
         public void UpdateScore(int score)
         {
-            if (this.metagameScore == null || this.metagameScore.Score >= score) 
+            if (this.metagameKind.HasValue)
+                UpdateScore(this.metagameKind.Value, score);
+        }
+        
+        /// <summary>
+        /// Keeps only the best score. With 120 held, a score of 100 is ignored, while 150 is kept
+        /// and written to the database. The comparison uses the score this instance holds, which is
+        /// not read again from storage.
+        /// </summary>
+        public void UpdateScore(MetagameKind metagameKind, int score)
+        {
+            MetagameScore metagameScore = FindScore(metagameKind);
+            if (metagameScore.Score >= score)
                 return;
             
-            this.metagameScore.Score = score;    
-            account.Database.UpdateMetagameScore(this.metagameScore);
+            metagameScore.Score = score;
+            account.Database.UpdateMetagameScore(metagameScore);
         }
         
         private void ReadMetagamesScore()
@@ -79,13 +92,23 @@
             }
         }
         
-        private void ReadMetagameScore()
+        private MetagameScore FindScore(MetagameKind kind)
+        {
+            if (!this.metagamesScoreDict.ContainsKey(kind))
+                ReadMetagameScore(kind);
+            
+            return this.metagamesScoreDict[kind];
+        }
+        
+        private void ReadMetagameScore(MetagameKind kind)
         {
             // A kind with no stored row gets an in-memory score of 0; it reaches the database only
             // if a later UpdateScore raises it.
-            this.metagameScore = account.Database.SelectMetagameScore(this.metagameKind);            
-            if (this.metagameScore == null) 
-                this.metagameScore = new MetagameScore { MetagameKind = this.metagameKind };
+            MetagameScore metagameScore = account.Database.SelectMetagameScore(kind);
+            if (metagameScore == null)
+                metagameScore = new MetagameScore { MetagameKind = kind };
+            
+            this.metagamesScoreDict[kind] = metagameScore;
         }
     }    
 }
